The group checks for partitions, zones and outputs give an answer that depends on member order when a member has a DeviceID of 0. If such a member comes first, its panel is never looked up and the context-menu command can be offered. If the same member follows one from another panel, the lookup happens and a missing panel hides the command. Every member's panel should be checked whatever its DeviceID and position, so that operators are not offered group commands for devices without a usable panel. Other groups should get the same answer as today.

The partition, zone and output checks all walk the group members the same way. Each one resolves a device, compares its DeviceID with a local called temp, and looks up the owning panel only when the two differ. The point of temp is to avoid repeating a lookup for neighbouring members on the same panel. The trouble is its starting value: it is an int set to 0, so before anything has been checked it already claims that panel 0 has been.

That makes 0 mean two things at once, "nothing checked yet" and "the panel with DeviceID 0". The partition comment admits half of this by saying that DeviceID 0 never triggers a panel check, and the zone comment repeats it. Neither is quite right. The check is skipped only while temp still holds 0 from the start, or when the previous checked device also had 0. Once another panel has been checked, a 0 does differ from temp and does cause a lookup.

Take a zone group whose members have DeviceIDs 0 and 5, where panel 5 is online and idle and no panel has key 0. Today the first comparison is 0 against 0, so the zone is passed over, temp then becomes 5, panel 5 passes, and nothing returns false. Reverse the members to 5 and 0 and the second comparison is 5 against 0, the lookup for 0 yields null, and the method returns false. It is the same group with the opposite answer. A group made up only of DeviceID 0 members is worse still, because no panel is looked up at all.

I want the starting state to be something no DeviceID can equal. A nullable int that begins as null does that: comparing null with any int using the inequality operator is true in C#, so the first resolved member always leads to a lookup. With 0 and 5, the first comparison is null against 0, the lookup runs, the panel is null and the result is false, matching what 5 and 0 already gives. Since temp says nothing about its role, I also rename it to checkedDeviceID, which makes a null read naturally as no panel checked so far.

Starting from -1 would be a smaller change, but it only moves the assumption to another number, and nothing here promises that a DeviceID is never negative. Returning false outright for DeviceID 0 would also settle the example, but it would build in a rule that 0 can never be a real panel. I prefer to leave that to the lookup, which already decides it for a 0 that comes later in the group. Dropping the comparison and looking up every member's panel would be correct too, at the price of repeated lookups in large groups.

The saving for neighbouring members stays as it is. For DeviceIDs 5, 5, 7, 5 the lookups are still 5, 7, 5, because after the first member the variable holds an ordinary value and the comparison behaves as before. A run of several 0 members now costs one lookup and not one each. Members that do not resolve to a partition, zone or output are still passed over by the null test in the same condition, and the conditions placed on the panel itself are untouched.

The visible difference is that some groups which show the command today will no longer show it: those with a leading DeviceID 0 whose panel is missing or not ready. That is what the file's opening comment promises, since it says one missing panel is enough for false. I add a sentence there about 0, and the partition and zone comments have to be corrected because their claim about 0 stops being true. The output loop has no comment on the variable, so a short one belongs there.

Tests should pin the order independence for each of the three kinds: 0 then 5, 5 then 0, and 0 alone, all false when panel 0 does not exist and panel 5 is healthy. A case where a panel with key 0 does exist and is online and idle should not be rejected because of its number. A count of panel lookups for 5, 5, 7, 5 would guard the saving. The checks read from a shared connection, so such tests probably need a connection prepared with known objects.

@@ -5,7 +5,8 @@
  * TargetObjectID to a device and then to its owning panel, and returns false as soon as one panel
  * is missing, not Online, synchronizing or failed to synchronize. A key that resolves to no Group
  * yields true everywhere. A null member collection yields true for partition and output groups but
- * false for panel and zone groups.
+ * false for panel and zone groups. A DeviceID of 0 is looked up like any other value, also when it
+ * is the first one in the group.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +46,11 @@
                 IDataServiceCollection coll = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", new object[] { grp.ObjectID }) as IDataServiceCollection;
                 if (coll != null)
                 {
-                    // temp holds the DeviceID of the last panel checked, so consecutive members on
-                    // the same panel cost one lookup. For DeviceIDs 5,5,7,5 the panel lookups are
-                    // 5, 7, 5. Because temp starts at 0, a partition with DeviceID 0 never
-                    // triggers a panel check.
-                    int temp = 0;
+                    // checkedDeviceID holds the DeviceID of the last panel checked, so consecutive
+                    // members on the same panel cost one lookup. For DeviceIDs 5,5,7,5 the panel
+                    // lookups are 5, 7, 5. It is null until the first lookup, so a leading
+                    // partition with DeviceID 0 has its panel checked like any other.
+                    int? checkedDeviceID = null;
                     foreach (DataServiceObject groupMember in coll)
                     {
                         if (groupMember != null)
@@ -58,9 +59,9 @@
                             // TargetObjectID goes through Convert.ToInt32, so a value that cannot
                             // convert throws rather than returning false.
                             GalaxyCCurePartition part = ClientServerConnection.Instance.FindObject(typeof(GalaxyCCurePartition), Convert.ToInt32(groupMember["TargetObjectID"])) as GalaxyCCurePartition;
-                            if ((part != null) && (temp != part.DeviceID))
+                            if ((part != null) && (checkedDeviceID != part.DeviceID))
                             {
-                                temp = part.DeviceID;
+                                checkedDeviceID = part.DeviceID;
                                 GalaxyCCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(GalaxyCCurePanel), part.DeviceID)) as GalaxyCCurePanel;
                                 // The panel must exist, have an Online command channel, and be
                                 // neither Synchronizing nor SynchronizationFailed. One failing
@@ -114,16 +115,17 @@
                 if (coll != null)
                 {
                     // As with partitions, only consecutive members sharing a DeviceID share one
-                    // lookup, and DeviceID 0 is never checked.
-                    int temp = 0;
+                    // lookup. Null means no panel has been checked yet, so a leading DeviceID 0 is
+                    // checked too.
+                    int? checkedDeviceID = null;
                     foreach (DataServiceObject groupMember in coll)
                     {
                         if (groupMember != null)
                         {
                             GalaxyCCureZone zone = ClientServerConnection.Instance.FindObject(typeof(GalaxyCCureZone), Convert.ToInt32(groupMember["TargetObjectID"])) as GalaxyCCureZone;
-                            if ((zone != null) && (temp != zone.DeviceID))
+                            if ((zone != null) && (checkedDeviceID != zone.DeviceID))
                             {
-                                temp = zone.DeviceID;
+                                checkedDeviceID = zone.DeviceID;
                                 GalaxyCCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(GalaxyCCurePanel), zone.DeviceID)) as GalaxyCCurePanel;
                                 if ((panel == null) || (panel.CommandChannelStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.ChannelStatusEnum.Online) || (panel.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.SynchronizationFailed) || (panel.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing))
                                     return false;
@@ -149,15 +151,17 @@
                 IDataServiceCollection coll = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", new object[] { grp.ObjectID }) as IDataServiceCollection;
                 if (coll != null)
                 {
-                    int temp = 0;
+                    // Null until the first panel is checked, so an output with DeviceID 0 is not
+                    // taken as already checked.
+                    int? checkedDeviceID = null;
                     foreach (DataServiceObject groupMember in coll)
                     {
                         if (groupMember != null)
                         {
                             GalaxyCCureOutput output = ClientServerConnection.Instance.FindObject(typeof(GalaxyCCureOutput), Convert.ToInt32(groupMember["TargetObjectID"])) as GalaxyCCureOutput;
-                            if ((output != null) && (temp != output.DeviceID))
+                            if ((output != null) && (checkedDeviceID != output.DeviceID))
                             {
-                                temp = output.DeviceID;
+                                checkedDeviceID = output.DeviceID;
                                 GalaxyCCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(GalaxyCCurePanel), output.DeviceID)) as GalaxyCCurePanel;
                                 // A single output on a panel that is offline, synchronizing or
                                 // failed to synchronize is enough to return false.
